When the auto creature list is hidden behind the unlock requirement, its scroll length is not measured, and unlocking the queen does not catch up. The panel can come into view with a scroll range that doesn't fit its items, and it stays wrong until the number of visible items next changes. The stored item count can lag in the same way, so the reminder check made with the lock check may skip items that are visible. Both should be right as soon as the list is shown. Behaviour while locked, and for a list already in view, should not change.

The scroll length in this panel is only ever measured while m_contentContainer is active and the item list holds more than one entry. All three places that set ContentLength carry that condition: the end of the populate step, the gold handler and the prestige handler. The guard makes sense, since measuring a hidden container is unlikely to give a useful number. What is missing is the other half: nothing measures when the container stops being hidden.

CheckLockState and UnlockQueen are the two places that reveal the list, and both do exactly two things for it: activate the container and deactivate m_unlockReqLbl. Neither touches ContentLength or m_curShownTabCount. Any measurement skipped while the list was locked is therefore simply lost, and the panel depends on a later event to repair it.

The gold handler is the natural candidate for that repair, but it also requires m_curShownTabCount != newCount. Suppose the panel is populated while locked and the count going into the final check is 3. The container is inactive, so no length is set, yet the count is already 3. After the unlock, a gold event that finds three visible items compares 3 with 3 and skips the measure. The scroll range stays whatever it was until a fourth item appears or a prestige collapses the list. Under the new lines, the unlock sees that the container was hidden, counts three active items and measures at once.

The second case goes the other way. Say the stored count is 1 and, while the list is locked, the gold handler arrives at a newCount of 2. The container check fails, so the stored count remains 1. When CheckLockState then shows the list and calls CheckForReminder, the check works from 1 although two items are visible. With the change, the count becomes 2 before that call, and the length is measured alongside it. The next gold event that also finds two items has nothing left to do, which is right.

I considered dropping the count comparison in the gold handler so that every gold event measures. That would eventually fix the range, but it repeats the measure on an event that probably fires very often, and the panel would still open wrong until the next gold arrives. I also considered storing the count even while the container is hidden. That alone makes the first problem worse, because the comparison would then match after the unlock, and it would widen what the reminder looks at while the panel is locked. The moment the list is revealed is where the missing work belongs.

So both reveal paths go through one private method, ShowContent. It notes whether the container was inactive, makes the same two activation calls as before, and carries on only if the list has really just come into view. CheckLockState may well run when the queen has been unlocked for some time, and in that case nothing is recounted or measured. This also matters after a prestige, where the count is deliberately zero to keep the reminder down: a lock check on a list that is already in view leaves that zero alone.

The count itself is taken by walking from the top until the first inactive item. Visible items form one unbroken run from the first entry, so this should agree with what the gold handler arrives at. If the lock check runs before any items exist, the walk gives zero and the refresh returns early because the list holds no more than one entry, so neither field is written. Populating afterwards with an active container measures as it does today.

Storing the count and measuring the length now happen together in RefreshContentLength, which carries the container and list size conditions. The populate step passes its own count, the gold handler passes newCount after the comparison, and the prestige handler still sets zero first and then refreshes with that zero. The explicit zero has to stay there because the refresh does nothing when the container is hidden. The comment beside it needs widening, since an unlock can now recount as well as the gold handler.

One visible difference follows from that. If a prestige leaves the count at zero while the list is hidden, a later CheckLockState that shows it can bring the reminder up immediately instead of after the next gold event. That matches the items the player can see. UnlockQueen does not run a reminder check today and I leave it so; it only gets the correct count ready. The items also call CheckForReminder on the panel themselves, and they benefit from the same count.

A test should populate with the container inactive and three visible items, unlock, and expect a fresh ContentLength without any gold event, through both public methods. It should also check that a second CheckLockState does not measure again, and that the count is still zero after a prestige with the list in view. I still have to confirm in the scene that MeasureContentLength gives a sound result right after activation if the surrounding menu is closed; the existing checks look only at the container's own activeSelf, and I keep that.

@@ -4,7 +4,8 @@
  * gold, slot and prestige events that OnDestroy unsubscribes. Items after the first stay hidden
  * until a slot has been levelled or the player can afford the upgrade of the slot before them.
  * m_curShownTabCount tracks how many items are visible, so the scroll length is measured again
- * when that count changes. Prestige collapses the list back to the first item. The header switches
+ * when that count changes or when the unlock brings the list into view. Prestige collapses the
+ * list back to the first item. The header switches
  * between the default and upgraded lantern looks depending on whether the crown lantern was
  * bought.
  */
@@ -100,8 +101,7 @@
         // unlocked.
         if (PlayerManager.Instance.m_queenHive.m_queenUnlocked)
         {
-            m_contentContainer.gameObject.SetActive(true);
-            m_unlockReqLbl.gameObject.SetActive(false);
+            ShowContent();
         }
         else
         {
@@ -115,8 +115,42 @@
     //Called when user completes stage -> queen unlocked -> trigger event to refresh
     public void UnlockQueen()
     {
+        ShowContent();
+    }
+
+    /// <summary>
+    /// Shows the list in place of the unlock requirement label. Items can appear while the
+    /// container is hidden, so the count and scroll length catch up when it comes into view.
+    /// </summary>
+    void ShowContent()
+    {
+        var wasHidden = !m_contentContainer.gameObject.activeSelf;
+
         m_contentContainer.gameObject.SetActive(true);
         m_unlockReqLbl.gameObject.SetActive(false);
+
+        if (!wasHidden)
+            return;
+
+        // Visible items form one run from the top, so the first hidden one ends the count.
+        var shownCount = 0;
+        while (shownCount < m_autoCreatureItemUIList.Count && m_autoCreatureItemUIList[shownCount].gameObject.activeSelf)
+            shownCount++;
+
+        RefreshContentLength(shownCount);
+    }
+
+    /// <summary>
+    /// Stores the visible item count together with a new measure of the scroll length. Does
+    /// nothing while the container is hidden or the list holds no more than one item.
+    /// </summary>
+    void RefreshContentLength(int shownCount)
+    {
+        if (!m_contentContainer.gameObject.activeSelf || m_autoCreatureItemUIList.Count <= 1)
+            return;
+
+        m_curShownTabCount = shownCount;
+        m_scrollableArea.ContentLength = m_scrollableArea.MeasureContentLength();
     }
 
     void RegisterEvents()
@@ -197,12 +231,8 @@
         }
 
         // refresh scrollbar only if character list when character experience changes
-		if (m_contentContainer.gameObject.activeSelf && m_autoCreatureItemUIList.Count > 1)
-        {
-            // The scroll length is measured only while the container is active and the list holds
-            // more than one item.
-            m_scrollableArea.ContentLength = m_scrollableArea.MeasureContentLength();
-        }
+        // While the list is still locked this does nothing; ShowContent measures it later.
+        RefreshContentLength(m_curShownTabCount);
         
 
         //Hide the sample button as it is the template
@@ -271,12 +301,10 @@
         }
 
         // refresh scrollbar only if character list when character experience changes
-        if (m_contentContainer.gameObject.activeSelf && m_autoCreatureItemUIList.Count > 1 && m_curShownTabCount != newCount)
-        {
-            // The new count is stored only inside this check, together with one new measure of the
-            // scroll length.
-            m_curShownTabCount = newCount;
-            m_scrollableArea.ContentLength = m_scrollableArea.MeasureContentLength();
+        if (m_curShownTabCount != newCount)
+        {
+            // While the list is hidden the old count stays; ShowContent recounts on unlock.
+            RefreshContentLength(newCount);
         }
 
         CheckForReminder();
@@ -301,15 +329,11 @@
         UpdateMainContent();
 
         // With the count at zero, CheckForReminder below scans no items and hides the reminder
-        // until UpdateOnGoldObtained recounts.
+        // until UpdateOnGoldObtained or ShowContent recounts.
         m_curShownTabCount = 0;
 
         // character list refresh scrollbar
-        if (m_contentContainer.gameObject.activeSelf && m_autoCreatureItemUIList.Count > 1)
-        {
-            m_scrollableArea.ContentLength = m_scrollableArea.MeasureContentLength();
-            
-        }
+        RefreshContentLength(m_curShownTabCount);
 
         m_scrollableArea.contentContainer.transform.localPosition = Vector3.zero;
 
